Loading ODBC read settings from XML only works reliably when the elements look exactly as we save them. If someone edits the file by hand and puts a comment or a second CDATA section inside the query, only the first piece is read. A comment in the query type makes the type silently fall back, and an empty query element makes loading fail. A number that matches no query type is accepted as one. Loading should take an element's whole text, treat an empty query element as an empty query, and ignore undefined types. Saved output must stay as it is.

The load side assumes that each element has exactly one child, and that this child is the text. Both the query type and the query are read through FirstChild.Value. That holds for what SaveToXmlNode produces, because it appends a single text node to each element. It does not hold for XML in general, and settings kept as XML invite people to open and edit them.

The most damaging case is a query that consists of several nodes. Take a Query element containing the text "select id ", then a comment, then " from orders". FirstChild is the first text node, so _query becomes "select id " and the rest vanishes without any sign. The same happens when the text is split across two CDATA sections, which is the usual way to carry a CDATA terminator inside a value. The user then gets an error from the database about a statement they never wrote.

When the comment comes first, things go wrong differently. For a QueryType element holding a comment " was Sql " followed by the text Table, FirstChild is the comment and its Value is " was Sql ". Enum.Parse throws on that, the bare catch swallows it, and a new instance stays on QueryType.Query. The query text may well be the table name odbc_src, so the read would go ahead with the right name and the wrong kind of source.

An empty Query element is the one case that fails loudly. It has no children, FirstChild is null, and reading Value throws a NullReferenceException out of LoadFromXmlNode. The equivalent access for the query type sits inside the try block, so an empty QueryType element is quietly ignored. Two neighbouring settings therefore react in opposite ways to the same shape of input. Our own save skips an empty query altogether, so such an element comes from an editor or another tool, but its meaning is plain enough: the query is empty.

The last gap is in the enum parsing. Enum.Parse accepts numeric strings as well as names, and it does not check that the number belongs to a member. A QueryType element containing 42 loads as (QueryType)42, assuming no member has that value. Saving such an instance is worse still, because Enum.GetName returns null for it and the element is written with no name inside. The existing comment says that an unrecognised name is ignored, and I think an unrecognised number deserves the same treatment.

For the text itself, InnerText on the element is the right tool. It joins text and CDATA in document order, leaves comments and processing instructions out, and returns an empty string for an element without children. I consider walking the child nodes by hand, but that would repeat what the XML library already does. One consequence is that text inside a nested element also counts. No sensible query setting contains nested elements, and keeping that text is better than cutting the query off at it.

I do not trim the result. A query saved with leading or trailing whitespace loads with it today, and trimming would alter values that currently survive a round trip. For the query type the question does not arise, since Enum.Parse ignores surrounding whitespace itself. If a document is loaded with whitespace preserved, indentation around a CDATA section ends up in the query, which is harmless in SQL and still better than reading only that indentation, as FirstChild would.

The distinction between absent and empty has to survive. An absent element keeps the current value, and that is documented behaviour. So the small reader I have in mind, ReadElement, returns null when SelectSingleNode finds nothing and the InnerText otherwise. LoadFromXmlNode then only has to test for null, and an empty string flows through as a real value for the query.

The query type parsing goes into its own helper, ParseQueryType, which takes the text and the type currently held. If Enum.Parse throws, or Enum.IsDefined says the result is not a member, it hands back the current type. I keep the silent catch, because ignoring a bad type is how loading already behaves and raising an error there would stop files that load now. Numbers that do correspond to a member still load, so nobody who relies on them is affected.

I could match the text against Enum.GetNames instead and avoid the exception, but that would reject valid numbers and change more than is needed. Parsing first and checking the result afterwards narrows only the case that is actually wrong.

On the save side the output has to stay the same: the same element names, the same conditions for writing, one text node each, and the type before the query. I still route both writes through one helper, AppendElement, as the counterpart to ReadElement, and keep the element names in two constants. At present the names "QueryType" and "Query" are spelled out separately in the save and load code, and a slip in either would make settings disappear without complaint, given that absence is tolerated.

With the new lines the examples work out as follows. The query with the comment in the middle loads as "select id  from orders", with both spaces that surrounded the comment. The commented type gives the text "Table" and therefore QueryType.Table. The empty Query element sets _query to an empty string. The value 42 leaves a new instance on QueryType.Query, so a later save writes no type element for it.

Callers need no adjustment. The read function passes Query and QueryType straight on to build its select command, and the wizard assigns the same two properties, so neither name nor type may change, and they do not. Loading keeps writing to the fields rather than going through the setters, so it raises no additional change notifications for these two values.

A test should load from small hand-built documents: a query broken by a comment, a query in two CDATA sections, a type preceded by a comment, an empty query over an instance that already holds one, and an undefined number for the type. It should also check that leaving both elements out preserves the existing values, and that saving a Table type with odbc_src still yields the two elements with exactly those texts. The header comment needs to state the new reading rules, since it is where the load behaviour is described.

@@ -2,8 +2,11 @@
  * Holds the query text and query type for an ODBC read, on top of the inherited ODBC connection
  * settings. Each setter raises OnChanged only when the value actually differs. SaveToXmlNode
  * writes each value as a child element only when it differs from its default, and LoadFromXmlNode
- * reads those elements back, keeping the current value when one is absent. Clone copies the
- * connection and query settings into a new instance.
+ * reads those elements back, keeping the current value when one is absent. The value of an element
+ * is its whole text, with CDATA sections included and comments left out, so that files edited by
+ * hand load as well as saved ones. An empty Query element gives an empty query, and a query type
+ * that is not defined is ignored. Clone copies the connection and query settings into a new
+ * instance.
  */
 using System;
 using Vallerio.DataSlave.Common;
@@ -20,6 +23,11 @@
 
 		private QueryType	_queryType;
 		private	string		_query;
+
+		// Names of the child elements, shared by SaveToXmlNode and LoadFromXmlNode. Saved
+		// settings depend on them.
+		private const string	QueryTypeElement	= "QueryType";
+		private const string	QueryElement		= "Query";
 
 		#endregion
 
@@ -79,19 +87,13 @@
 			{
 				// The enum name written here is what LoadFromXmlNode parses back,
 				// case-insensitively.
-				XmlNode queryType = node.OwnerDocument.CreateElement("QueryType");
-				queryType.AppendChild(node.OwnerDocument.CreateTextNode(Enum.GetName(typeof(QueryType),_queryType)));
-
-				node.AppendChild(queryType);
+				AppendElement(node, QueryTypeElement, Enum.GetName(typeof(QueryType),_queryType));
 			}
 
 			// Query
 			if( _query != null && _query != "")
 			{
-				XmlNode xmlQuery = node.OwnerDocument.CreateElement("Query");
-				xmlQuery.AppendChild(node.OwnerDocument.CreateTextNode(_query));
-
-				node.AppendChild(xmlQuery);
+				AppendElement(node, QueryElement, _query);
 			}
 		}
 
@@ -100,26 +102,20 @@
 			base.LoadFromXmlNode(node);
 
 			// Query type
-			XmlNode queryType = node.SelectSingleNode("QueryType");
+			string queryType = ReadElement(node, QueryTypeElement);
 			if( queryType != null )
 			{
-				try
-				{
-					// An unrecognised name is ignored, which keeps the type already held (Query
-					// for a new instance).
-					_queryType = (QueryType)Enum.Parse(typeof(QueryType),queryType.FirstChild.Value,true);
-				}
-				catch
-				{
-					// Catch silently
-				}
+				// An unrecognised type is ignored, which keeps the type already held (Query
+				// for a new instance).
+				_queryType = ParseQueryType(queryType, _queryType);
 			}
-			
+
 			// Query
-			XmlNode xmlQuery = node.SelectSingleNode("Query");
-			if( xmlQuery != null )
+			string query = ReadElement(node, QueryElement);
+			if( query != null )
 			{
-				_query = xmlQuery.FirstChild.Value;
+				// An element that is present but empty clears the query.
+				_query = query;
 			}
 		}
 
@@ -144,5 +140,57 @@
 
 		#endregion
 
+		#region private methods
+
+		// Appends a child element holding the given text to the parent node.
+		private static void AppendElement(XmlNode parent, string name, string text)
+		{
+			XmlNode element = parent.OwnerDocument.CreateElement(name);
+			element.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+
+			parent.AppendChild(element);
+		}
+
+		// Returns the whole text of the named child element, or null when there is no such
+		// element. An empty element gives an empty string.
+		private static string ReadElement(XmlNode parent, string name)
+		{
+			XmlNode element = parent.SelectSingleNode(name);
+			if( element == null )
+			{
+				return null;
+			}
+
+			// InnerText joins all text and CDATA sections and skips comments, whereas the first
+			// child may be a comment or only a part of the text.
+			return element.InnerText;
+		}
+
+		// Returns the query type that the text stands for, or the current one when the text
+		// does not stand for a defined type.
+		private static QueryType ParseQueryType(string text, QueryType current)
+		{
+			QueryType parsed;
+			try
+			{
+				parsed = (QueryType)Enum.Parse(typeof(QueryType),text,true);
+			}
+			catch
+			{
+				// Catch silently
+				return current;
+			}
+
+			// Enum.Parse also accepts numbers that belong to no member.
+			if( !Enum.IsDefined(typeof(QueryType),parsed) )
+			{
+				return current;
+			}
+
+			return parsed;
+		}
+
+		#endregion
+
 	}
 }
